A saved volume the audio page cannot represent is handled badly at load. A stored value above or below the slider's range leaves the slider and label showing one level while the channel plays at another, and a stored value that is not a number is passed on as is. After loading, slider, label and actual loudness should always agree. Out-of-range values should settle at the nearest level the slider allows, and not-a-number should count as no saved volume, meaning full volume. Valid saves and mute behaviour stay the same, and loading must not rewrite stored values.

InitializeVolume starts from tempVolume at 1, replaces it with whatever LoadVolume returns when the key exists, and assigns it to the slider. From there two different numbers are in play. The label is built from slider.value, and the existing comment says this is deliberate, so that it shows what the slider actually accepted. The VCA, however, gets tempVolume in both audible branches, which is the raw stored number. As long as the stored value is inside the slider's range the two are equal, and the split goes unnoticed.

They diverge once the stored value is out of range. Take a saved volume of 2.5 with a saved mute value of true, on a slider running from 0 to 1, which is probably the range here because the label helper is documented as scaling a 0 to 1 value. The slider keeps 1 and the label reads "100", but setVolume receives 2.5. The player hears a boosted channel under a page that claims ordinary full volume. A saved -0.5 goes wrong the other way: the page shows 0 and the VCA is handed a negative level.

The live callbacks do not reliably hide this. The program attaches SetMasterVolume, ToggleMaster and their counterparts to the sliders' and toggles' onValueChanged, so assigning the slider may well push the accepted value to the VCA first. InitializeVolume then overwrites it with tempVolume. The later toggle.isOn assignment probably only raises an event when the toggle really changes, so a toggle that is already on leaves the raw value standing. I do not want correctness at load to depend on what state the toggle happens to start in.

NaN is the other bad input, and range limiting does not cure it. Every ordered comparison with NaN is false, so a clamp built on less-than and greater-than lets it through, and the slider probably ends up holding NaN itself. The label then has no percentage to show, the VCA is given NaN, and because the snapshot is taken from the UI, the reset baseline and the next save probably carry it along. It has to be caught before it reaches the slider.

So I treat the two cases in two steps. A small LoadSavedVolume beside the save helpers answers with DefaultVolume when the key is missing or the stored number is NaN, and with the stored number otherwise. InitializeVolume assigns that to the slider, reads it back once as acceptedVolume, and uses it for both the label and the audible VCA writes. With 2.5 saved, the slider, label and VCA come out as 1, "100" and 1. With NaN saved and the toggle on, the result is the same, because the default is 1.

The obvious alternative is Mathf.Clamp01 on the loaded number. I prefer reading back from the slider because it already owns the range: a hard-coded 0 to 1 would be a second copy of that rule, and would drift if a slider were configured with other limits or whole-number steps. Infinities need no special case either, since they compare normally and settle at one end of the range. Only NaN needs a replacement value, and treating it as absent matches what a missing key already does.

The mute branches keep their structure. A saved false still writes 0 to the VCA and turns the toggle off, so a saved 0.4 with mute false still gives slider 0.4, label "40" and a silent channel. Nothing is written during loading: the bad stored number stays until SaveAudioSetting writes the current UI out. That means the snapshot can hold a repaired value while the key still holds the old one, so the comment at the top of the class should say so.

A test should load 2.5, -0.5 and NaN with the toggle already on, and check that slider, label and VCA level agree at 1, 0 and 1. It should also pin the ordinary 0.4 load with mute true, a NaN load with mute false giving a VCA of 0 under a "100" label, and the stored key being untouched until a save.

@@ -5,7 +5,8 @@
  * result into the cache fields. Slider and toggle callbacks then change the VCAs live without
  * saving. ResetAudioSettings rolls the UI and VCAs back to the cached snapshot. SaveAudioSetting
  * re-snapshots the current UI and writes it out, so the snapshot always matches the last saved or
- * loaded state.
+ * loaded state. A saved volume the slider cannot represent is repaired while loading, so there the
+ * snapshot holds the repaired value. The stored key keeps the old one until the next save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
         [SerializeField, Header("Save System")] private SaveSystem saveSystem;
 
         /// <summary>
+        /// Full volume, used for a channel that has no usable saved volume.
+        /// </summary>
+        private const float DefaultVolume = 1f;
+
+        /// <summary>
         /// The snapshot used by ResetAudioSettings, taken at load and at save. The mute caches hold
         /// each toggle's isOn value, where true means the channel is audible.
         /// </summary>
@@ -73,30 +79,26 @@
         private VCA GetVCA(string vcaName) => RuntimeManager.GetVCA($"vca:/{vcaName}");
 
         /// <summary>
-        /// Volume defaults to 1 when no saved key exists. A saved mute value of true turns the
+        /// Volume defaults to 1 when no saved key exists or the saved value is not a number. One
+        /// outside the slider's range becomes the nearest value the slider accepts, and the label
+        /// and an audible VCA both follow it. A saved mute value of true turns the
         /// toggle on and applies the volume. False turns the toggle off and sets the VCA to 0. A
         /// missing mute key is treated like true. Example: saved volume 0.4 and mute false gives
         /// slider 0.4, text "40" and a VCA at 0.
         /// </summary>
         private void InitializeVolume(TextMeshProUGUI text, Slider slider, Toggle toggle, VCA volumeVCA, string volumeKey, string muteKey)
         {
-            float tempVolume = 1f;
-            
-            if (saveSystem.HasKeyOnPlayerPrefs(volumeKey))
-            {
-                tempVolume = saveSystem.LoadVolume(volumeKey);
-            }
-
-            slider.value = tempVolume;
-            // The text is read back from slider.value rather than tempVolume, so it shows whatever
-            // value the slider actually accepted.
-            text.text = GetClampedValueText(slider.value);
+            slider.value = LoadSavedVolume(volumeKey);
+            // The slider limits what it is given, so the value is read back once and used for both
+            // the text and the VCA. What is heard then always matches what is shown.
+            float acceptedVolume = slider.value;
+            text.text = GetClampedValueText(acceptedVolume);
             
             if (saveSystem.HasKeyOnPlayerPrefs(muteKey))
             {
                 if (saveSystem.LoadMute(muteKey))
                 {
-                    volumeVCA.setVolume(tempVolume);
+                    volumeVCA.setVolume(acceptedVolume);
                     toggle.isOn = true;
                 }
                 else
@@ -107,7 +109,7 @@
             }
             else
             {
-                volumeVCA.setVolume(tempVolume);
+                volumeVCA.setVolume(acceptedVolume);
                 toggle.isOn = true;
             }
         }
@@ -144,6 +146,21 @@
         private void SaveMute(string muteKey, bool value) => saveSystem.SaveMute(muteKey, value);
 
         /// <summary>
+        /// NaN is treated like a missing key, because limiting it to a range leaves it NaN. Values
+        /// that are merely out of range are returned as they are, for the slider to limit.
+        /// </summary>
+        private float LoadSavedVolume(string volumeKey)
+        {
+            if (!saveSystem.HasKeyOnPlayerPrefs(volumeKey))
+            {
+                return DefaultVolume;
+            }
+
+            float savedVolume = saveSystem.LoadVolume(volumeKey);
+            return float.IsNaN(savedVolume) ? DefaultVolume : savedVolume;
+        }
+
+        /// <summary>
         /// Scales the 0 to 1 value to a whole percentage, rounded by "F0": 0.756 shows as "76".
         /// </summary>
         private string GetClampedValueText(float value) => (value * 100).ToString("F0");
